Conversions from degrees per second to radians (per second, minute, hour and day) depend on factors worked out in the caller's format. When that format is coarse, the size of a degree in radians, or of a second in the larger time unit, can be rounded far from its true value or even to zero. The caller then gets a badly wrong figure, or a failing division, with no hint why. Please have these four conversions write a trace warning naming the conversion, the format and the rounded factor whenever a factor is noticeably off. Returned values must not change.

The four radians conversions all start the same way: they ask Angle.Degrees.ToRadians for the size of one degree, passing the string "1" and the caller's format, and multiply the input by the answer. Three of them then divide by one second expressed in days, hours or minutes, again computed from "1" in that same format. So the format that presumably describes how the result should look also decides how precise the intermediate factors are. The comment in ToRadiansPerDay already concedes this for pi/180, but nothing tells a caller at run time that it has happened.

The damage is easy to work out. Suppose the format keeps two decimals. One degree is about 0.0174533 radians, so the factor becomes 0.02, and ToRadiansPerSecond for 180 yields about 3.60 where the true value is about 3.14. Under the present code that number comes back looking perfectly ordinary. With the check in place the same number comes back, but a warning says that the factor for ToRadiansPerSecond was 0.02, which format produced it, and that it is about 14.6 percent off.

The per-day case is worse. One second is about 0.0000116 days, so with two decimals the time factor is simply zero and the division has a zero divisor. How Divide reacts to that I would still have to check; it probably throws or returns something meaningless. Either way the symptom appears at the division and says nothing about the format. Because the time factor is checked while the arguments are being evaluated, the warning is written before Divide runs, so it is there even if Divide fails. That one call produces two warnings, one per factor, which is right because both factors are bad.

The simplest diagnostic would be to trace every call with its input and result. I do not want that: these are small arithmetic helpers that may well be called in loops, and a line per conversion buries the one that matters. What is useful is knowing that a factor has drifted, so I compare the factor text with the true value, held as a double, and stay quiet unless the relative error is above a limit. A double carries far more digits than this comparison needs, and it is never used in the conversion itself.

The other tempting route is to compute the factors at a higher precision than the caller asked for. That would probably give better numbers, but it changes results that callers may already store or compare, and it needs a decision about what the format means. A diagnostic should not smuggle that in. The check therefore hands the factor text back exactly as it received it, and Multiply and Divide see the same arguments in the same order as today.

For the limit I settle on one part in a thousand. With four decimals the degree factor is 0.0175, off by roughly 0.27 percent, and is reported. With five it is 0.01745, off by roughly 0.02 percent, and is not. Using a relative error rather than an absolute one matters here, because the true values run from about 0.017 down to about 0.00001; an absolute tolerance that suits the degree factor would accept a day factor of zero.

Parsing needs some care, since I do not know every shape the format can give the text. I parse with the invariant culture and allow an exponent but no thousands separator. If thousands were allowed, a text such as 0,02 would be read as 2 and trigger a false alarm. Text that does not parse is passed on silently: the check cannot judge it, and it must not make a conversion fail that works today. The price is that a comma-decimal factor goes unchecked, which I accept.

For the output I use Trace.TraceWarning from the standard library. It needs no new dependency, the host decides through its listeners where messages go, and the severity lets them be filtered. Repeated calls with the same coarse format repeat the warning. Remembering which formats have been reported would mean shared mutable state in a class of static functions, and that is not worth it here.

Only the radians conversions are covered. They are where the factor is irrational, so no format can ever hold it exactly and some rounding is guaranteed. The checking method takes the true value, a description and the conversion name as arguments, so it is not tied to radians if the same treatment is wanted elsewhere later. The public signatures and the class itself stay as they are, which also suits the code in Micromhos that refers to the type through typeof.

A test should attach a trace listener and pin three things. A coarse format gives a warning that contains the conversion name and the rounded factor, for both factors in the per-day, per-hour and per-minute cases. A generous format gives no warning at all. And the returned strings are equal to those from before, for coarse and fine formats alike, including a negative input.

@@ -1,3 +1,7 @@
+using System;
+using System.Diagnostics;
+using System.Globalization;
+
 namespace EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity
 {
     /// <summary>
@@ -318,9 +322,13 @@
             // One degree is pi/180 radians, an irrational factor, so the result can only be as
             // exact as the format allows for that factor. Example: 180 degrees/second is about
             // 3.14159 radians/second and about 271433 radians/day.
-            string toRadiansPerDay = Divide(Multiply(DegreesPerSecond, Angle.Degrees.ToRadians(
-                    "1", format), format), Time.Seconds.ToDays(
-                        "1", format), format);
+            string toRadiansPerDay = Divide(
+                Multiply(DegreesPerSecond, CheckFactor(
+                    Angle.Degrees.ToRadians("1", format), Math.PI / 180d,
+                    "radians in one degree", nameof(ToRadiansPerDay), format), format),
+                CheckFactor(
+                    Time.Seconds.ToDays("1", format), 1d / 86400d,
+                    "days in one second", nameof(ToRadiansPerDay), format), format);
             return toRadiansPerDay;
         }
 
@@ -333,7 +341,13 @@
         public static string ToRadiansPerHour(string DegreesPerSecond, string format)
         {
             // Example: 180 degrees/second is pi radians/second, or about 11309.7 radians/hour.
-            string toRadiansPerHour = Divide(Multiply(DegreesPerSecond, Angle.Degrees.ToRadians("1", format), format), Time.Seconds.ToHours("1", format), format);
+            string toRadiansPerHour = Divide(
+                Multiply(DegreesPerSecond, CheckFactor(
+                    Angle.Degrees.ToRadians("1", format), Math.PI / 180d,
+                    "radians in one degree", nameof(ToRadiansPerHour), format), format),
+                CheckFactor(
+                    Time.Seconds.ToHours("1", format), 1d / 3600d,
+                    "hours in one second", nameof(ToRadiansPerHour), format), format);
             return toRadiansPerHour;
         }
 
@@ -346,7 +360,13 @@
         public static string ToRadiansPerMinute(string DegreesPerSecond, string format)
         {
             // Example: 180 degrees/second is pi radians/second, or about 188.5 radians/minute.
-            string toRadiansPerMinute = Divide(Multiply(DegreesPerSecond, Angle.Degrees.ToRadians("1", format), format), Time.Seconds.ToMinutes("1", format), format);
+            string toRadiansPerMinute = Divide(
+                Multiply(DegreesPerSecond, CheckFactor(
+                    Angle.Degrees.ToRadians("1", format), Math.PI / 180d,
+                    "radians in one degree", nameof(ToRadiansPerMinute), format), format),
+                CheckFactor(
+                    Time.Seconds.ToMinutes("1", format), 1d / 60d,
+                    "minutes in one second", nameof(ToRadiansPerMinute), format), format);
             return toRadiansPerMinute;
         }
 
@@ -360,7 +380,9 @@
         {
             // Only the pi/180 factor is applied. Example: 90 degrees/second is about 1.5708
             // radians/second.
-            string toRadiansPerSecond = Multiply(DegreesPerSecond, Angle.Degrees.ToRadians("1", format), format);
+            string toRadiansPerSecond = Multiply(DegreesPerSecond, CheckFactor(
+                Angle.Degrees.ToRadians("1", format), Math.PI / 180d,
+                "radians in one degree", nameof(ToRadiansPerSecond), format), format);
             return toRadiansPerSecond;
         }
 
@@ -542,6 +564,32 @@
             string toTurnsPerSecond = Multiply(DegreesPerSecond, Angle.Degrees.ToTurns("1", format), format);
             return toTurnsPerSecond;
         }
+
+        /// <summary>
+        /// Relative error above which a rounded conversion factor is reported.
+        /// </summary>
+        private const double FactorErrorLimit = 0.001;
+
+        /// <summary>
+        /// Returns the factor unchanged and traces a warning when the format has rounded it too
+        /// far from its true value.
+        /// </summary>
+        private static string CheckFactor(
+            string factor, double trueValue, string description, string conversion, string format)
+        {
+            // Text that is not a plain invariant number cannot be judged, so it passes silently.
+            if (double.TryParse(factor, NumberStyles.Float, CultureInfo.InvariantCulture, out double rounded))
+            {
+                double error = Math.Abs(rounded - trueValue) / trueValue;
+                if (error > FactorErrorLimit)
+                {
+                    Trace.TraceWarning(
+                        "{0}: format \"{1}\" rounds the {2} to {3}, which is off by {4:P2}.",
+                        conversion, format, description, factor, error);
+                }
+            }
+            return factor;
+        }
     }
 
 }
